The screen test only checks the screens someone remembered to list. A new activity added to the app gets no layout or view check, and nothing flags it. When a view is missing, the failure does not name the screen, the height or the id. A mistyped layouts string either crashes with an index error or silently drops a layout name. I want a check that every concrete screen in the app is listed once. Failures should say exactly what is missing and where.

The theory takes each row of `Screens`, splits the layouts string into `attesi` and launches the screen at 600, 800 and 1280 through `Telefono`. It compares `activity.LayoutName` with `attesi[i]` and then runs one `Assert.Contains` per expected id against `activity.ContentView.All()`. That works for the twelve types in the table. But the table is the only source of truth, and nothing ties it to the activities the app actually defines. Any screen left out of `Screens` is never opened by any test. That is exactly the case where a layout for one height is most likely to be forgotten.

I want a second test that enumerates the screens from the app itself. I take the assembly that holds `QuickfaxTesto` and collect every type assignable to `Activity` that is neither abstract nor an open generic. Each one must appear among the first column of `Screens`. The same test also checks that no type is listed twice, since a duplicate row only repeats work and usually hides a copy-paste slip. I could instead keep a hand-maintained list of expected types, but that is the same list that can be forgotten. Reflection over the real assembly is the only thing that catches a new screen automatically. Ordering the found types by name keeps the first failure stable from run to run.

The theory body also gets sharper. Right now the first missing id stops the loop. The failure comes from `Assert.Contains` with a predicate, which does not say which id was sought or at which height. For `QuickfaxTesto` with `bt_invia` missing at 800, the reader today learns only that some filter did not match. After the change I collect all the id names of the content view once and compute every requested id that is absent. I assert that the set is empty, with a message naming `schermata.Name`, the height, the layout that was loaded and the missing ids joined by commas. The message would read like "QuickfaxTesto at 800 (Main640): missing bt_invia". The check is no looser: it fails in every case where the old one failed, and it names all the gaps at once.

The layouts string is the other fragile input. `attesi` is indexed by position against `altezze`. A row with only two names, such as "file480 file480", would launch three times and then throw an index error at 1280. A row with four names would have its last name ignored with no complaint. I add an equality check between `altezze.Length` and `attesi.Length` before the loop. A malformed row then fails immediately with 3 expected and 2 actual, before any screen is launched.

On edge cases: abstract base activities must be excluded, otherwise a shared base class would demand a row it can never satisfy. Open generic types cannot be launched either. I am relying on `Activity` from `Android.App` being the base of every screen. That is probably so, since the file already imports that namespace and `Device.Stack` holds these types. Whether every concrete activity in the assembly today already has a row still has to be checked. If a helper activity is deliberately not a screen, it would need a row or a reason to exclude it. `TheoryData` is enumerable as object arrays, so reading the type from index 0 of each row follows the order the rows are declared in.

Two comments become incomplete and need updating. The class comment promises only that each screen opens at three heights, and it should now also say that every screen is listed. The summary on `Screens` should tell whoever adds a screen that a row is mandatory and that exactly three layout names are required.

The new test should pin down two things: the set of concrete activity types found equals, or is contained in, the listed set, and the listed set has no duplicates. The theory should keep asserting the exact layout name at each height, unchanged.

@@ -7,7 +7,8 @@
 
 namespace Quickfax.Tests
 {
-	// Every screen opens at the three display heights, with every view it looks up.
+	// Every screen opens at the three display heights, with every view it looks up, and every
+	// concrete activity in the app is listed here so that none goes untested.
 	public class ScreenTests
 	{
 		/// <summary>
@@ -18,7 +19,8 @@
 		/// <summary>
 		/// For each screen: the layouts expected at heights 600, 800 and 1280, in that order, then
 		/// the view ids the layout must contain. The file screens use the same layout at every
-		/// height.
+		/// height. Every concrete activity in the app needs exactly one row here, with exactly
+		/// three layout names.
 		/// </summary>
 		public static TheoryData<Type, string, string> Screens => new TheoryData<Type, string, string>
 		{
@@ -44,6 +46,7 @@
 			// These heights line up by index with the layout names. The width is always 480, as
 			// set by Telefono.
 			int[] altezze = { 600, 800, 1280 };
+			Assert.Equal(altezze.Length, attesi.Length);
 			for (int i = 0; i < altezze.Length; i++)
 			{
 				using var tel = new Telefono(altezze[i]);
@@ -52,9 +55,23 @@
 				// the text screen when no account is saved.
 				var activity = Device.Stack.First(a => a.GetType() == schermata);
 				Assert.Equal(attesi[i], activity.LayoutName);
-				foreach (var id in viste.Split(' '))
-					Assert.Contains(activity.ContentView.All(), v => v.IdName == id);
+				var presenti = activity.ContentView.All().Select(v => v.IdName).ToList();
+				var mancanti = viste.Split(' ').Where(id => !presenti.Contains(id)).ToList();
+				Assert.True(mancanti.Count == 0,
+					$"{schermata.Name} at {altezze[i]} ({activity.LayoutName}): missing {string.Join(", ", mancanti)}");
 			}
+		}
+
+		[Fact]
+		public void NessunaSchermataManca()
+		{
+			var elencate = Screens.Select(riga => (Type)riga[0]).ToList();
+			Assert.Equal(elencate.Count, elencate.Distinct().Count());
+			var schermate = typeof(QuickfaxTesto).Assembly.GetTypes()
+				.Where(t => !t.IsAbstract && !t.ContainsGenericParameters && typeof(Activity).IsAssignableFrom(t))
+				.OrderBy(t => t.Name);
+			foreach (var schermata in schermate)
+				Assert.True(elencate.Contains(schermata), $"{schermata.Name} is not listed in Screens");
 		}
 	}
 }
